The torsional check takes the smaller of the torsional-flexural and the pure torsional critical force, but afterwards nobody can tell which of the two it used. A report shows one critical force with no hint of the buckling mode behind it, and a designer needs that to choose a remedy.

A finished check should say which mode governs, let both critical forces be read, and offer a LaTeX line for reports naming the governing one. The mode should also be obtainable from the two forces alone. Forces that are equal apart from rounding count as pure torsion. Numeric results stay unchanged.

The check is handed two critical forces, Ncr_TF and Ncr_T, and Calculate reduces them to one through GetNcr, which returns Math.Min of the pair. From there only the number survives: Ncr is public and commented as exposed for reporting, while both inputs sit in private properties. Once the object exists, the information about where Ncr came from is gone.

Two inputs show the gap. With Ncr_TF = 800 and Ncr_T = 1200, Ncr is 800. With Ncr_TF = 1500 and Ncr_T = 800, Ncr is also 800. The first member fails in a combined twisting and bending mode, the second in pure twist, and the finished object looks the same in both cases as far as Ncr is concerned. The remedies differ, because restraining lateral movement helps the first far more than the second, so a report that stays silent on this leaves out something a designer acts on.

The smallest honest answer is a two-valued enum, TorsionalBucklingMode, and a GoverningMode property set next to Ncr. I prefer an enum to a boolean such as "is torsional-flexural", because callers will switch on it or translate it, and a named value reads properly in both cases. It is public because the property on a public class has to expose it. I place it beside the class, as it has no meaning outside this check.

I considered making GetNcr return both the force and the mode. That would disturb existing callers: the torsional checker base calls GetNcr directly and stores the double. GetNcr therefore keeps its signature and its Math.Min, and a separate static GetGoverningMode answers the second question. It is internal and static like GetNcr for a practical reason. The checker also works with the two forces outside a finished Section6_3_1_4, for the NEd ratio test, so it should be able to ask for the mode without an instance.

The tie needs a decision. If both forces are 1200, Math.Min gives 1200 and either label would be numerically defensible. I choose Torsional. Equal values probably arise mostly for sections where the shear centre and centroid coincide, so that the combined formula collapses to the pure torsional force. Calling that torsional-flexural would suggest a coupling that does not exist.

Exact equality is too fragile for that rule, though. Ncr_TF probably comes out of a longer expression with a square root, so a theoretical tie may arrive as 1199.9999999999998 against 1200. A plain less-than would then report a coupled mode on the strength of the last binary digit. I compare Ncr_TF with Ncr_T reduced by a relative tolerance of 1e-9. For Ncr_T = 1200 the limit is 1199.9999988, so the rounded value above still counts as Torsional, while 800 is clearly TorsionalFlexural. A relative tolerance also avoids any dependence on the force unit.

Writing the comparison as a product rather than as a difference matters in one corner. If Ncr_T were infinite, a test of the form difference greater than tolerance times Ncr_T would compare infinity with infinity and come out false, labelling the member Torsional although the finite Ncr_TF governs. With the product form, 800 is less than infinity and the label is right. If both forces are infinite, the comparison is false and the tie rule applies. NaN would also fall through to Torsional, so the static method relies on valid inputs, and its comment says as much.

Within the tolerance band the label and the number can differ in origin: Ncr may be the Ncr_TF value while the mode says Torsional. I accept this, because the two values then agree to about nine significant digits and no printed report can show the difference. I do not touch Ncr to hide it, since even a last-digit change in the critical force would feed into the slenderness, and the resistance has no reason to move.

For reports, the mode alone would force each consumer to build its own symbol. Calculate already gives the Φ equation a LaTeX label with T subscripts, so it fits to supply a matching line for Ncr. NcrLatexString reads as N_cr equal to the minimum of the two forces, equal to the governing one. For 800 and 1200 the right-hand side is N_{cr,TF}; for 1500 and 800 it is N_{cr,T}. I keep numbers out of it deliberately, because the report code passes a unit converter when it prints results, and a raw value in this string would bypass that. Whether the equation renderer accepts \min still has to be checked.

Ncr_TF and Ncr_T become public but stay get-only. A line saying that one of two forces governs is much more useful when both can be printed next to it, and the margin between them tells a designer whether fixing one mode merely exposes the other. Nothing can assign them from outside, so the widening carries little risk. Anything that enumerates public properties would pick up the additional ones, which I expect to be harmless but would check.

In Calculate, the new values go between GetNcr and the slenderness step. They depend only on the two forces and feed nothing that follows, which a short comment records, since the surrounding steps do form a chain. Eq_Lambda still receives the same Ncr, so with 800 and 1200 the slenderness is computed from 800 exactly as before.

Tests should pin GetGoverningMode for 800/1200, 1500/800, an exact tie at 1200, and a tie disturbed in the last digits. One more should build a full check through Create and assert that Ncr equals the smaller input, that GoverningMode agrees with it, and that NcrLatexString ends in the matching symbol. An infinite Ncr_T deserves its own case, because it is what guards the form of the comparison against a well-meant rewrite.

@@ -5,7 +5,8 @@
  * BeamSection and runs Calculate. Calculate takes Ncr as the minimum of Ncr_TF and Ncr_T, then
  * follows the same α, λ, Φ, χ, Nb,Rd and utilization chain as Section6_3_1, always with the z_z
  * buckling curve. The shared equation objects get their LaTeX labels rewritten with T subscripts,
- * so reports show torsional symbols.
+ * so reports show torsional symbols. GoverningMode and NcrLatexString tell reports which of the
+ * two critical forces Ncr was taken from.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_2_BucklingCurves;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_2_LateralTorsionalBuckling;
@@ -19,6 +20,22 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_4_TorsionalBuckling
 {
+    /// <summary>
+    /// The buckling mode whose critical force governs the check in 6.3.1.4.
+    /// </summary>
+    public enum TorsionalBucklingMode
+    {
+        /// <summary>
+        /// Pure torsional buckling, Ncr_T governs.
+        /// </summary>
+        Torsional,
+
+        /// <summary>
+        /// Torsional-flexural buckling, Ncr_TF governs.
+        /// </summary>
+        TorsionalFlexural
+    }
+
     public class Section6_3_1_4 : ISectionCalculator
     {
         #region IsCheckRelevant
@@ -226,9 +243,15 @@
 
         private double NEd { get; }
 
-        private double Ncr_TF { get; }
-
-        private double Ncr_T { get; }
+        /// <summary>
+        /// Critical force for torsional-flexural buckling, as passed to Create.
+        /// </summary>
+        public double Ncr_TF { get; }
+
+        /// <summary>
+        /// Critical force for pure torsional buckling, as passed to Create.
+        /// </summary>
+        public double Ncr_T { get; }
 
         private double A { get; }
 
@@ -249,6 +272,17 @@
         /// reporting.
         /// </summary>
         public double Ncr { get; private set; }
+
+        /// <summary>
+        /// The mode that Ncr belongs to; Torsional when both critical forces are equal.
+        /// </summary>
+        public TorsionalBucklingMode GoverningMode { get; private set; }
+
+        /// <summary>
+        /// LaTeX line for reports that names the governing critical force. It holds symbols only,
+        /// so the caller stays in charge of units.
+        /// </summary>
+        public string NcrLatexString { get; private set; } = string.Empty;
 
         public BucklingCurve BucklingCurve { get; private set; }
 
@@ -280,6 +314,10 @@
             double alpha = BucklingCurve.ImperfectionFactor_Table6_1;
 
             Ncr = GetNcr(Ncr_TF, Ncr_T);
+
+            // For reporting only: unlike the other steps, these two feed nothing below.
+            GoverningMode = GetGoverningMode(Ncr_TF, Ncr_T);
+            NcrLatexString = GetNcrLatexString(GoverningMode);
 
             Eq_Lambda = GetLambdaCalculator(Classification, A, Aeff, Fy, Ncr);
 
@@ -365,6 +403,37 @@
             return Math.Min(value1, Ncr_T);
         }
 
+        // Relative difference below which the two critical forces count as equal.
+        private const double GoverningModeTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells which mode the result of GetNcr belongs to. Forces that are equal apart from
+        /// rounding count as Torsional, since there is then no coupling with flexure to report.
+        /// Like GetNcr, it does not validate its inputs.
+        /// </summary>
+        internal static TorsionalBucklingMode GetGoverningMode(double Ncr_TF, double Ncr_T)
+        {
+            if (Ncr_TF < Ncr_T * (1.0 - GoverningModeTolerance))
+                return TorsionalBucklingMode.TorsionalFlexural;
+
+            return TorsionalBucklingMode.Torsional;
+        }
+
+        private static string GetNcrLatexString(TorsionalBucklingMode mode)
+        {
+            switch (mode)
+            {
+                case TorsionalBucklingMode.Torsional:
+                    return @"N_{cr} = \min(N_{cr,TF}, N_{cr,T}) = N_{cr,T}";
+
+                case TorsionalBucklingMode.TorsionalFlexural:
+                    return @"N_{cr} = \min(N_{cr,TF}, N_{cr,T}) = N_{cr,TF}";
+
+                default:
+                    throw new Exception($"Unknown torsional buckling mode - {mode}");
+            }
+        }
+
         #endregion Methods
     }
 }
